The save planet window makes it easy to write over earlier work. Its name tip warns that a name matching an existing file overwrites that file, but a player who wants to keep the old copy has to invent and type a new name by hand every time. Let the window offer the current name with its version number moved on by one, starting at 2 when it has none, and show that name before the player accepts it. Accepting it only changes the name: nothing is saved and the window stays open. Read-only sources should not offer it.

The window has one name field, which reads NewPlanetName and writes through SetNewName after CleanStringFilenameNoFullStop has cleaned the typed text. Its tip says plainly that a name matching an existing file overwrites it. Below it sits a row with a single save button, and a press that makes SavePressed return true closes the window. So the warning is there, but the only way to act on it is to type something else.

That matters because saving a planet is something a map maker does repeatedly. Keeping older copies means numbering them, and today the player does the counting. Map editor code opens this window with a fresh PlanetSaveOptions built around Planet.i, and I expect the name it starts with is usually that of the planet being edited, though that still has to be checked. If so, the path of least effort is to save over the existing file.

I add a second button to the save row. Its label shows the name a press would give, and the press passes that same name to SetNewName. It does not call SavePressed, so choosing a name and writing a file remain two separate decisions. A button that bumps the number and saves in one go would be quicker, but the player would lose the chance to look at the name field and the save button's label, which comes from GetSaveLogic, before committing.

Another route would be to use GetSaveLogic's file and save type outputs to search for the first free number. The present label code discards both, and I would be guessing what they mean for an existing file. I therefore keep to a predictable step of one and promise no more than that: the next number may itself already be taken, in which case the player can press again. The button's tip says so, because a label that looks like a guarantee would be worse than none.

The rule for numbers is deliberately narrow. A version is a run of digits after the last space, with something in front of that space. The digits are parsed with NumberStyles.None, so signs and thousands separators do not count. With "Eden" in the field, the present window offers only a save under "Eden"; the new button reads "Next version: Eden 2", assuming the cleaning leaves letters, digits and spaces alone. Pressing it stores "Eden 2", and the label then offers "Eden 3".

Names whose digits are part of the name stay whole: "Kepler22" becomes "Kepler22 2" rather than "Kepler23", and "2024" becomes "2024 2". Padding survives, so "Eden 009" goes to "Eden 010". "Apollo 11" does go to "Apollo 12", since nothing in the text tells a version from a title, but the player sees that on the label before pressing. A number too large for an int, or one equal to int.MaxValue, is treated as part of the name and gets " 2" after it, so the addition cannot overflow. A blank name comes back unchanged, because there is nothing to number.

The result goes through CleanStringFilenameNoFullStop just as typed text does. This keeps one form of stored name whichever way it is entered, and because the cleaning happens inside the helper, the label and the stored value cannot disagree. One assumption needs confirming: the cleaning has to keep the space before the number. If it removed spaces, the second press would no longer recognise its own number.

Placing the button in the existing horizontal segment settles the read-only case. That segment's condition already reads the focus and hides the row when the tree's current source is read-only, and a new name is of no use there. The condition itself does not change; only the comments that speak of a single save button need to follow. The save button keeps its place, label, tip and action, and the constructor is untouched, so the map editor's call works as it does now. The new texts go through _locFile with English defaults, like the window title.

The counting is a public static method, so a test can reach it without building a window. It should pin down "Eden" to "Eden 2", "Eden 9" to "Eden 10", "Eden 009" to "Eden 010", "Kepler22" to "Kepler22 2", an int.MaxValue suffix, and a blank name. By hand I would check that the name field shows the new name at once after a press, even if it was being typed in just before. It reads NewPlanetName, so it probably does.

@@ -1,9 +1,11 @@
 /*
  * Builds a console window for saving the current planet, reading and writing everything through
  * the PlanetSaveOptions focus. The window stacks the focus's tree selector, a name field and a
- * save button. The button segment is hidden while the tree's current source is read-only.
+ * row of two buttons: one saves the planet, the other moves the name on to its next version
+ * number. The button segment is hidden while the tree's current source is read-only.
  */
 using System;
+using System.Globalization;
 using Assets.Scripts.Persistence;
 using SeltaVel.Core;
 using SeltaVel.Core.Help;
@@ -29,6 +31,35 @@
         {
         }
 
+		// A name without a number counts as the first version, so the next one is number 2.
+		private const int FirstNumberedVersion = 2;
+
+		// Returns the name with its version number moved on by one, cleaned like typed text. Only
+		// digits after the last space count as a version, so "Eden 2" gives "Eden 3" while
+		// "Kepler22" gives "Kepler22 2". Leading zeros are kept. A blank name is returned as it is.
+		public static string NextVersionName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) return name;
+
+			string stem = name.TrimEnd();
+			string next = FirstNumberedVersion.ToString(CultureInfo.InvariantCulture);
+
+			int lastSpace = stem.LastIndexOf(' ');
+			if (lastSpace > 0)
+			{
+				string digits = stem.Substring(lastSpace + 1);
+				int version;
+				// A number that cannot be counted up is treated as part of the name.
+				if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out version) && version < int.MaxValue)
+				{
+					stem = stem.Substring(0, lastSpace);
+					next = (version + 1).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+				}
+			}
+
+			return (stem + " " + next).CleanStringFilenameNoFullStop();
+		}
+
 		protected override ConsoleWindow BuildInterface(string suggestedName = "")
 		{
 			// The window is placed by screen fractions and hides the text prompt and the
@@ -45,14 +76,14 @@
 			_StandardSegment_.SpaceAbove = 40f;
 			// The name field reads NewPlanetName and writes through SetNewName after
 			// CleanStringFilenameNoFullStop has cleaned the typed text, so the stored name is the
-			// cleaned one.
+			// cleaned one. The next version button below cleans its name in the same way.
 			var _TextInput_ = _StandardSegment_.AddInterpretter<TextInput<PlanetSaveOptions>>(TextInput<PlanetSaveOptions>.Quick(this._focus, M.m<PlanetSaveOptions>((Func<PlanetSaveOptions, string>) (I => I.NewPlanetName)), _locFile.Get("Input_NameYourPlanet", "<i>Name your planet:</i>"), new ToolTip(_locFile.Get("Input_NameYourPlanet_Tip", "Type the name here- if it matches an existing file you'll overwrite it."), 200f), (i, s) => i.SetNewName(s.CleanStringFilenameNoFullStop())));
 
 			_Window_.Screen.CreateSpace();
 			
 			ScreenSegmentStandardHorizontal _HorizontalSegment_ = _Window_.Screen.CreateStandardHorizontalSegment();
 			_HorizontalSegment_.SpaceBelow = 40f;
-			// The condition is a lambda that reads the focus, so the save button hides whenever
+			// The condition is a lambda that reads the focus, so both buttons hide whenever
 			// the tree's current source is read-only.
 			_HorizontalSegment_.SetConditionalDisplay(() => !_focus.TreeSelector.CurrentSource.IsReadOnly);
 			// The button label is the string GetSaveLogic returns, with its file and save type
@@ -68,6 +99,14 @@
 				if (I.SavePressed()) DeactivateGui();
 			}));
 
+			// The label shows the name a press would give. A press only changes the name, so the
+			// window stays open and nothing is saved until the save button is pressed.
+			string _NextVersionLabel_ = _locFile.Get("Button_NextVersion", "Next version:");
+			_HorizontalSegment_.AddInterpretter<SubjectiveButton<PlanetSaveOptions>>(new SubjectiveButton<PlanetSaveOptions>(_focus, M.m<PlanetSaveOptions>((Func<PlanetSaveOptions, string>) (I => _NextVersionLabel_ + " " + NextVersionName(I.NewPlanetName))), M.m<PlanetSaveOptions>(new ToolTip(_locFile.Get("Button_NextVersion_Tip", "Move the name on to the next version number. This does not save the planet, and does not check whether that name is already taken."), 200f)), (IVS<string, PlanetSaveOptions>) null, I =>
+			{
+				I.SetNewName(NextVersionName(I.NewPlanetName));
+			}));
+
 			return _Window_;
 		}
 	}
